The three parameter check boxes in the digitizer settings panel each carry their own full copy of the same layout setup. Flat style, left edge and height are repeated three times, and only the name, row, width, tab order and caption really differ. Moving the column or changing its look means making the same change three times, and one is easily missed. State the shared setup once, so that each box gives only what is its own. The panel must look and behave exactly as today. It is acceptable that this layout is maintained in code from now on, not in the visual designer.

InitializeComponent creates pcbSampleRate, pcbVertParams and pcbAcqParams with bare constructors, and further down gives each a block of six assignments. Within those blocks FlatStyle is always System, the X coordinate is always 150 and the height is always 24. What varies is the name, the Y coordinate, the width, the tab index and the caption. The three boxes are one column, but nothing in the code says so; a reader has to compare three blocks to find out that only the width of pcbAcqParams breaks the pattern.

The cost shows as soon as the column has to change. Shifting it to the right means finding 150 three times, and a miss leaves one box out of line without any compiler complaint. I want the common values to live in one place and the differing ones to sit next to each other, where the rows 30, 60 and 90 and the widths 125, 125 and 223 can be compared at a glance.

The simplest form is a private static method, CreateParameterCheckBox, that takes the five varying values, builds the box with the fixed ones and returns it. The three field assignments at the top of InitializeComponent then call it, and the three property blocks have no reason to exist. I prefer returning a finished box over passing an existing one in to be configured, because construction and setup then happen in one statement. It can be static because it touches no state of the panel.

I considered a loop over an array of rows. It would derive Y from an index, but the creation order is sample rate, vertical, acquisition, while on screen acquisition sits at 60 and vertical at 90, and the tab indexes 5, 6 and 7 follow the creation order. A loop would have to carry both orders, and the fields still need individual assignment because each box is a separate member. Explicit arguments are shorter and easier to check. I keep the present tab indexes even though they do not match the visual order, since changing keyboard navigation is not the aim here.

There is one real trade-off. The summary on InitializeComponent calls the layout designer-generated, and the visual designer generally cannot process a call to a method of the class being designed. Keeping designer support would mean keeping the repetition. Doing the shared setup after InitializeComponent returns would avoid the call, but any automatic scaling that runs while layout resumes could then treat the boxes differently, which is a worse risk. So I keep the calls inside InitializeComponent and reword the summary to say that the layout is maintained by hand and why. The part about the label and button text being replaced remains.

Timing shifts slightly: the properties are now set before SuspendLayout instead of after it. At that point a newly built box has no parent, so setting its location or size cannot trigger layout on the panel. The boxes are probably added to the panel near the end of the same method, as is usual; that should be confirmed, but the values they carry by then are the same either way.

Two cases show it. For pcbVertParams the present lines give location (150, 90), size 125 by 24, tab index 6 and the caption "Vertical settings"; the call passes 90, 125 and 6, and the method supplies 150 and 24, so the result is identical. For pcbAcqParams, the odd one out, the present lines give (150, 60), 223 by 24, tab index 7 and "Other acquisition/horizontal settings"; passing 60, 223 and 7 yields the same.

A test should construct the panel, look up the three boxes by Name and check flat style, location, size, tab index and caption for each. The names are worth asserting because they are passed as strings, and a copied call with a stale name would compile happily. Coordinates are best checked at the design font and resolution, where scaling leaves them alone. The width of 223 deserves its own assertion, since it is the value most likely to be flattened to 125 by mistake.

@@ -38,15 +38,16 @@
         }
 
         /// <summary>
-        /// Designer-generated layout. The label and button text set here are replaced once
+        /// Layout, maintained by hand: the visual designer cannot process the calls that create the
+        /// check boxes. The label and button text set here are replaced once
         /// DigitizerType is assigned.
         /// </summary>
         private void InitializeComponent()
         {
             this.labelCheckBoxes = new System.Windows.Forms.Label();
-            this.pcbSampleRate = new Zalrotor.RF.RSA.HI.ParameterCheckBox();
-            this.pcbVertParams = new Zalrotor.RF.RSA.HI.ParameterCheckBox();
-            this.pcbAcqParams = new Zalrotor.RF.RSA.HI.ParameterCheckBox();
+            this.pcbSampleRate = CreateParameterCheckBox("pcbSampleRate", "Sample Rate", 30, 125, 5);
+            this.pcbVertParams = CreateParameterCheckBox("pcbVertParams", "Vertical settings", 90, 125, 6);
+            this.pcbAcqParams = CreateParameterCheckBox("pcbAcqParams", "Other acquisition/horizontal settings", 60, 223, 7);
             this.buttonReset = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -58,33 +59,6 @@
             this.labelCheckBoxes.TabIndex = 4;
             this.labelCheckBoxes.Text = "checkbox label placed here:";
             this.labelCheckBoxes.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            // 
-            // pcbSampleRate
-            // 
-            this.pcbSampleRate.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.pcbSampleRate.Location = new System.Drawing.Point(150, 30);
-            this.pcbSampleRate.Name = "pcbSampleRate";
-            this.pcbSampleRate.Size = new System.Drawing.Size(125, 24);
-            this.pcbSampleRate.TabIndex = 5;
-            this.pcbSampleRate.Text = "Sample Rate";
-            // 
-            // pcbVertParams
-            // 
-            this.pcbVertParams.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.pcbVertParams.Location = new System.Drawing.Point(150, 90);
-            this.pcbVertParams.Name = "pcbVertParams";
-            this.pcbVertParams.Size = new System.Drawing.Size(125, 24);
-            this.pcbVertParams.TabIndex = 6;
-            this.pcbVertParams.Text = "Vertical settings";
-            // 
-            // pcbAcqParams
-            // 
-            this.pcbAcqParams.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.pcbAcqParams.Location = new System.Drawing.Point(150, 60);
-            this.pcbAcqParams.Name = "pcbAcqParams";
-            this.pcbAcqParams.Size = new System.Drawing.Size(223, 24);
-            this.pcbAcqParams.TabIndex = 7;
-            this.pcbAcqParams.Text = "Other acquisition/horizontal settings";
             // 
             // buttonReset
             // 
@@ -147,6 +121,20 @@
         #endregion protected members
 
         #region private members
+        /// <summary>
+        /// Creates one box of the check box column. The style, left edge and height are shared.
+        /// </summary>
+        private static ParameterCheckBox CreateParameterCheckBox(string name, string text, int top, int width, int tabIndex)
+        {
+            ParameterCheckBox checkBox = new ParameterCheckBox();
+            checkBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            checkBox.Location = new System.Drawing.Point(150, top);
+            checkBox.Name = name;
+            checkBox.Size = new System.Drawing.Size(width, 24);
+            checkBox.TabIndex = tabIndex;
+            checkBox.Text = text;
+            return checkBox;
+        }
         #endregion private members
 
         #region private controls code
